The share button's cooldown rule is written out twice in Start, once for the Home stamp and once for the battle stamp. Each coroutine also writes its own stamp by hand. The copies have already drifted: only one carries the explanatory comments. A stored stamp that is not a number makes Start throw instead of being handled.

I want one cooldown rule covering both stamps, and a stamp that cannot be read should count as no stamp. The stored keys, the raw-ticks format and the 4320-minute wait must stay exactly as they are, because saved data depends on them.

Start makes the same decision in two places. In the Home branch it checks whether "GetShearButtonTime" exists. If it does, it reads the string, converts it with System.Convert.ToInt64, subtracts it from DateTime.Now.Ticks, divides by 10000000 * 60 to get whole minutes, and shows the button only when that reaches 4320. If the key is missing, it shows the button. Outside Home, once the battle-zone check has passed, it runs the identical sequence against "GetBattleShearButtonTime". The write side is split the same way. Share stamps the Home key and ImageShare stamps the battle key, and each builds the ticks string itself with System.DateTime.Now.Ticks and PlayerPrefs.SetString.

Duplication is the main cost. The two read blocks are about thirty lines each and differ only in the key. Only the Home copy explains the tick arithmetic, the 2880-versus-4320 example and the failure on a non-numeric value. The battle copy has none of that. The number 4320 appears as a bare literal in both. The write side pairs each key literal with its reader purely by spelling. Any future change to the wait, or a third share flow, has to repeat all of this again.

The second weakness is the conversion. Convert.ToInt64 throws a FormatException for any stored string that is not an integer, and the Home comment admits as much. When that happens, Start stops at the conversion and the SetActive call in that branch never runs. The button keeps whatever state it had, which is probably active, since Start only runs on an active object. The result is an uncaught exception on every load of the scene, and the visible state is an accident of ordering rather than a decision. A bad stamp can only come from outside this class, because both writers store nowTime.ToString(). Still, saved preferences are exactly the kind of data that gets hand-edited or damaged, and Start should not depend on them being clean.

I will put the rule in one private method that takes the PlayerPrefs key and answers whether the cooldown is over. A missing key returns true, as today. The value is read with long.TryParse rather than Convert.ToInt64, and a value that does not parse also returns true, which treats it like a missing stamp. Otherwise the method does the same subtraction and the same division, with the same int product 10000000 * 60, which is 600,000,000 and fits easily. It compares the result against a named constant holding 4320. Each branch of Start then shrinks to a single gameObject.SetActive call with the right key. The Home and battle-zone structure around those calls stays as it is.

Treating an unreadable stamp as no stamp is the choice that matches both what a player sees today and the rule for a fresh install. The other obvious option is to treat it as "just stamped" and hide the button for a full cooldown. That would punish a player for damaged data they never touched, and it would also differ from what they see now. I also considered deleting the bad key on read. I am not doing that, because the next successful share overwrites it anyway, and a read-only check is easier to reason about.

For the write side, a second small method takes the key and stores DateTime.Now.Ticks as a string. Share and ImageShare call it with the Home and battle keys. The stored format does not change: it is still the decimal ticks string from long.ToString(), written under the same two key names. Stamps saved by current installs therefore keep working, and the saved-data layout stays untouched. I will keep the two key names in constants next to the wait so that reader and writers share one spelling.

Stamps in the future keep their current behaviour on purpose. If the stored ticks lie ahead of the clock, the subtraction is negative, the integer division gives a negative number of minutes, and the comparison with 4320 is false, so the button stays hidden. A stamp one day ahead gives about -1440 minutes and stays hidden both before and after this work. I am not changing how the wait treats clock changes. That is a separate decision, and it would alter how often gems can be collected.

Two examples. First, a Home stamp written two days ago. Today the difference is 2880 minutes, which is below 4320, so SetActive(false) runs. Under the new method, TryParse succeeds, the same 2880 comes out, the comparison is false, and the call is SetActive(false), the same result. Second, a stored value of "abc". Today Convert.ToInt64 throws, Start aborts, and SetActive is never called for that branch. Under the new method, TryParse fails, the method returns true, and the branch calls SetActive(true) explicitly without raising anything.

The boundary needs care. The division truncates toward zero, so a stamp 4319 minutes and 59 seconds old still gives 4319 and stays hidden, while exactly 4320 whole minutes shows the button. The new comparison is `>=` against the constant, the same as the old `>=` against the literal, so the edge does not move. I will keep the Home comment about ticks, whole minutes and the 2880 example, moved into the shared method where it now applies to both keys.

The comments also need attention. The Home branch note "With no stamp saved yet, the button shows at once" becomes a note on the single call covering both cases, a missing stamp and an unreadable one. The Home comment "A stored value that is not numeric makes ToInt64 throw" stops being true and goes away with the old block. In Share, the comment says the stamp is the form Start parses back with ToInt64, and I will reword it to point at the new reader. ImageShare's comment about stamping only after the game-over steps is still accurate, so I will keep it word for word. The stamp is still written after SaveGetItems and before the object is hidden.

Nothing changes for callers. ShearButton, Share, ImageShare, setting and textObj keep their names and signatures. The Home scene wiring and the Main scene wiring attach the button, set setting and textObj, and route a tap to ShearButton, and all of that compiles and behaves as before. The new members are private and the constants are not public. Share still pays 100 gems and shows alert 20. ImageShare still runs the game-over sequence. Both of those sit outside the areas I am touching.

The imports need nothing new. long.TryParse is in the base library, and DateTime is already reachable through the existing `using System`. PlayerPrefs.HasKey, GetString and SetString are already used in the same way. The new stamping method uses System.DateTime.Now.Ticks, the same expression the coroutines used before.

Tests should pin down a few things. The two key names and the decimal-ticks format must survive, so that a stamp written before this work still hides the button. A stamp exactly 4319 whole minutes old keeps the button hidden, and one 4320 minutes old shows it, in both Home and a non-battle, non-Home scene. An unparseable value in either key leads to a visible button and no exception from Start. A battle-zone scene still hides the button no matter what the stamp is.

A further check worth adding is that tapping the button in Home writes a value that the reader accepts. After a share, reloading the scene with the clock unchanged should hide the button, which shows that writer and reader agree on the format. The same round trip should be checked in Main through ImageShare against the battle key. That confirms the constants link the right writer to the right reader and that no typo has split them.

@@ -28,6 +28,15 @@
 	/// </summary>
 	bool buttonFlg;
 
+	/// <summary>
+	/// Whole minutes a stamp keeps its button hidden.
+	/// </summary>
+	const long cooldownMinutes = 4320;
+
+	const string homeStampKey = "GetShearButtonTime";
+
+	const string battleStampKey = "GetBattleShearButtonTime";
+
    
 
 
@@ -53,35 +62,8 @@
 				textObj[0].SetActive(false);
 			}
 
-			if(PlayerPrefs.HasKey ("GetShearButtonTime") == true){
-
-				string buttonTime = PlayerPrefs.GetString("GetShearButtonTime");
-
-				// A stored value that is not numeric makes ToInt64 throw.
-				long olddate = System.Convert.ToInt64(buttonTime);
-				// Ticks are 100 ns, so dividing by 10,000,000 × 60 gives whole minutes. A stamp
-				// two days old gives 2880, below 4320, so the button stays hidden.
-				long timeSpan = ((DateTime.Now.Ticks - olddate) / (10000000 * 60));
-
-				if(timeSpan >= 4320){
-
-
-					gameObject.SetActive (true);
-
-				}
-				else{
-
-					gameObject.SetActive (false);
-
-				}
-
-			}
-			else{
-
-				// With no stamp saved yet, the button shows at once.
-				gameObject.SetActive (true);
-
-			}
+			// With no stamp saved yet, or one that cannot be read, the button shows at once.
+			gameObject.SetActive (IsCooldownOver(homeStampKey));
 
 		}
 		else{
@@ -94,31 +76,7 @@
 			}
 			else{
 
-				if(PlayerPrefs.HasKey ("GetBattleShearButtonTime") == true){
-					
-					string buttonTime = PlayerPrefs.GetString("GetBattleShearButtonTime");
-					
-					long olddate = System.Convert.ToInt64(buttonTime);
-					long timeSpan = ((DateTime.Now.Ticks - olddate) / (10000000 * 60));
-					
-					if(timeSpan >= 4320){
-						
-						
-						gameObject.SetActive (true);
-						
-					}
-					else{
-						
-						gameObject.SetActive (false);
-						
-					}
-					
-				}
-				else{
-					
-					gameObject.SetActive (true);
-					
-				}
+				gameObject.SetActive (IsCooldownOver(battleStampKey));
 			}
 		}
 	}
@@ -138,6 +96,43 @@
 			
 		}
 
+	}
+
+
+	/// <summary>
+	/// True when the button guarded by the given stamp may show. A missing stamp, or one that does
+	/// not parse as ticks, counts as no stamp. Otherwise the whole minutes since the stamp must
+	/// reach cooldownMinutes; a stamp ahead of the clock gives a negative span and stays hidden.
+	/// </summary>
+	bool IsCooldownOver(string key){
+
+		if(PlayerPrefs.HasKey (key) == false){
+
+			return true;
+		}
+
+		long olddate;
+
+		if(long.TryParse(PlayerPrefs.GetString(key), out olddate) == false){
+
+			return true;
+		}
+
+		// Ticks are 100 ns, so dividing by 10,000,000 × 60 gives whole minutes. A stamp
+		// two days old gives 2880, below 4320, so the button stays hidden.
+		long timeSpan = ((DateTime.Now.Ticks - olddate) / (10000000 * 60));
+
+		return timeSpan >= cooldownMinutes;
+	}
+
+	/// <summary>
+	/// Saves the current time as raw ticks under the given key, the form IsCooldownOver reads back.
+	/// </summary>
+	void StampCooldown(string key){
+
+		var nowTime = System.DateTime.Now.Ticks;
+
+		PlayerPrefs.SetString(key, nowTime.ToString());
 	}
 
 
@@ -217,10 +212,8 @@
 			
 			gameObject.SetActive (false);
 
-			// The stamp is stored as raw ticks, which is the form Start parses back with ToInt64.
-			var nowTime = System.DateTime.Now.Ticks;
-			
-			PlayerPrefs.SetString("GetShearButtonTime", nowTime.ToString());
+			// The stamp is stored as raw ticks, which is the form IsCooldownOver parses back.
+			StampCooldown(homeStampKey);
 
 		}
 		
@@ -294,9 +287,7 @@
 			
 			// Stamped only after the game-over steps, which starts this scene's 4320-minute
 			// cooldown.
-			var nowTime = System.DateTime.Now.Ticks;
-			
-			PlayerPrefs.SetString("GetBattleShearButtonTime", nowTime.ToString());
+			StampCooldown(battleStampKey);
 		
 			
 			gameObject.SetActive (false);
